An import of activities can stop halfway. A table row with a missing title, or a work unit price of zero, makes the import throw after the header task and earlier rows have already been created, and the user is left to clean up by hand. A failure while updating the workflow at the end also throws, although a failed task insert lets the user choose.

Unusable input should throw before anything is created. A failed workflow update should offer abort, retry or ignore: abort returns false, ignore keeps the tasks and returns true. Successful imports should create the same tasks in the same order.

ImportActivities mixes two jobs that fail in different ways. One is reading and costing the table, which depends only on the arguments and either works or does not. The other is talking to the server, which can fail today and succeed a moment later. At present the header task is sent first, and then each row is read, costed and sent before the next row is looked at. A problem in a late row therefore surfaces only when everything before it already exists on the server.

The comment above the row loop admits the first half of this: the casts assume the reader's column types, and a DBNull in column 0, 1, 2 or 4 throws outside any retry prompt. The second half is the division by workUnitPrice. It is used for the hours of in-house rows and again for their Duration, and because the operands are decimal, a zero price raises DivideByZeroException. The hours are costed before the retry loop starts, so the user gets no prompt for that either.

Take an import with firstActivity set and two rows with non-zero quantities, where the second row has DBNull as its title. Today the header is inserted, the first row is inserted, and then the string cast on the second row throws InvalidCastException. Two tasks stay behind and the workflow is never updated. If the user corrects the source and imports again, the header and the first task are probably created a second time, since nothing in the insert marks them as already present.

The remedy I prefer is to split the method into two passes. The first pass goes over the table and collects everything the tasks need in a list. The second pass goes over that list and makes the remote calls. In the example above, the same InvalidCastException is then raised while the list is being filled, with no remote call made, so a corrected import starts from a clean workflow.

An alternative is to put the reading and costing inside the existing try block, so that a bad row brings up the same prompt. That suits this failure badly. Retry would read the same DBNull or divide by the same zero and fail identically every time, so only Abort and Ignore would mean anything, and Abort would still leave the earlier tasks in place. A separate check that walks the table beforehand is possible too, but it would repeat the casts and the price rule, and the two copies could drift apart.

I keep the exceptions themselves as they are. A caller that handles an InvalidCastException or a DivideByZeroException from this method still gets the same type, only earlier. Turning them into a new message or a false result would blur them with a deliberate abort, and nothing here requires it. One consequence of the order is that a bad row now throws even in a run where the user would have aborted at the header task, and I think that is the right outcome.

The list could hold TodoListTask objects directly, but I prefer a small private class, PlannedTask, with only the values that differ between tasks: title, budget rows, duration, due date, multiplier and unit of measure. The present code constructs a new TodoListTask on every attempt, and I want to preserve that. The remote library may write to the object it is given, for instance an identifier, and a retry with a used object could then behave differently. The logged user id also continues to be read at the moment of each attempt.

The header fits the same shape: the given title, an empty budget list, a Duration of 0, a Multiplier of 1 and an empty unit of measure. Adding it to the list before the table loop keeps it first in the insertion order. Its separate retry loop then has no purpose, because one loop can serve every planned task. The prompt text, its buttons and its icon stay the same for both kinds of task.

There is one small difference for the header. Today its initializer does not mention DueDate, while in the shared loop it receives null from the plan. The property accepts the nullable date used for rows, so its default is probably null as well and the task sent is the same. Rows without a date already send null, which means the server has to accept that value anyway.

The values for ordinary rows must not move. An in-house row with unit price 120, work price 60, quantity 2 and total amount 10 has a duration of 120 / 60 * 2 * 10 = 40 and a multiplier of 20 today, and the same expressions give the same numbers when they are evaluated in the first pass. A row from supplier X titled Cut keeps the title "X - Cut" and a duration of 0. The unit of measure stays PZ for rows, and the progress mode is still fetched anew before each insert attempt.

The last step needs different treatment, because it can fail for the same passing reasons as an insert. At present GetWorkflow and InsertOrUpdateWorkflow run with no try around them. If the connection drops there, the exception leaves the method after all tasks exist, and the workflow keeps its old multiplier. Nothing lets the user repeat just that step, and running the whole import again would duplicate the tasks.

I wrap the fetch, the changes and the save in a loop of their own with an abort, retry and ignore prompt. Retry fetches the workflow again, so the multiplier and description are applied to a fresh copy instead of one left over from a failed save. The message says that the workflow update failed, because reusing the activity wording would mislead. Abort returns false, as it does for a task. Ignore leaves the tasks in place and lets the method return true, in line with the existing rule that ignored items do not make the result false.

The image needs a little care. It is collected while the table is read, so it is complete before any task is sent, and the description is replaced under the same condition as now: only when the text is not blank. Several comments also have to follow the new order, namely the one about the casts, the one about the hours, the one about the workflow call having no prompt, and the method summary, which should say that input is checked first.

Tests with a fake client should pin down the order of events. A table whose second row has a DBNull title must throw with no insert recorded, and so must an in-house row with a non-zero quantity and a work price of zero. A good table with a header must record the header first and then the rows in table order, with the duration of 40 and multiplier of 20 from the example. The workflow prompt uses MessageBox directly, so its three answers probably need a manual check: retry after one failure, ignore returning true, and abort returning false.

@@ -24,6 +24,19 @@
         private readonly IWin32Window m_window;
 
         /// <summary>
+        /// The values that differ from task to task, worked out before any remote call is made.
+        /// </summary>
+        private class PlannedTask
+        {
+            public string Title { get; set; }
+            public List<EstimatedBudgetForTask> BudgetRows { get; set; }
+            public decimal Duration { get; set; }
+            public DateTime? DueDate { get; set; }
+            public decimal Multiplier { get; set; }
+            public string UnitOfMeasure { get; set; }
+        }
+
+        /// <summary>
         /// These flags tell the caller which inputs to collect: a total amount and an optional
         /// first activity, but no mode.
         /// </summary>
@@ -38,8 +51,10 @@
         }
 
         /// <summary>
-        /// Remote calls block with GetResult. On failure the user can retry, ignore the item, or
-        /// abort; an abort returns false, and tasks already created stay in place.
+        /// The whole table is read and costed before the first remote call, so unusable input
+        /// throws while nothing has been created yet. Remote calls block with GetResult. On
+        /// failure the user can retry, ignore the item, or abort; an abort returns false, and
+        /// tasks already created stay in place.
         /// </summary>
         public bool ImportActivities(DataTable activitiesTable, decimal workUnitPrice, int defaultRoleId, int projectId, int workflowId, decimal totalAmount, bool firstActivity, string firstActivityTitle, int mode)
         {
@@ -47,50 +62,25 @@
             // it is.
             string image = null;
 
+            // The tasks to create, in insertion order.
+            var plannedTasks = new List<PlannedTask>();
+
             // The header task has no budget rows, zero duration, a multiplier of 1 and an empty
             // unit of measure.
             if (firstActivity)
             {
-                var success = false;
-
-                // Retry runs both remote calls again, and Ignore leaves the loop without a task.
-                while (!success)
-                {
-                    try
-                    {
-                        // The progress mode is fetched again before each insert, never cached.
-                        var progressAmountMode = m_client.Todolist.GetActivityProgressAmountSuggestion(workflowId, projectId, false).GetAwaiter().GetResult();
-                        m_client.Todolist.InsertOrUpdateTask(new TodoListTask
-                        {
-                            CreatedBy = m_client.LoggedUser.UserId,
-                            Title = firstActivityTitle,
-                            EstimatedBudgetRows = new List<EstimatedBudgetForTask>(),
-                            Duration = 0,
-                            TaskBoardStatus = -1,
-                            RelatedWorkFlow = workflowId,
-                            ActivitiesProgressAmountMode = progressAmountMode,
-                            Multiplier = 1,
-                            MultiplierUnitOfMeasure = "",
-                            Tags = new List<TodoListTaskTag>
-                            {
-                                new TodoListTaskTag { Type = "JOB", Value = projectId.ToString(), Field = "JOBORDER" },
-                            }
-                        }).GetAwaiter().GetResult();
-
-                        success = true;
-                    }
-                    catch (Exception ex)
-                    {
-                        var res = MessageBox.Show(m_window, "Si è verificato un errore durante l'importazione dell'attività! Riprovare?\r\n" + ex.Message, "Importazione Attività", MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Warning);
-                        if (res == DialogResult.Abort) return false;
-                        // Ignore skips only this task and goes on with the import.
-                        if (res == DialogResult.Ignore) success = true;
-                    }
-                }
+                plannedTasks.Add(new PlannedTask
+                {
+                    Title = firstActivityTitle,
+                    BudgetRows = new List<EstimatedBudgetForTask>(),
+                    Duration = 0,
+                    Multiplier = 1,
+                    UnitOfMeasure = ""
+                });
             }
 
             // The casts assume the reader's column types. A DBNull in column 0, 1, 2 or 4 would
-            // throw here, outside any retry prompt.
+            // throw here, while nothing has been created yet.
             foreach (DataRow activityRow in activitiesTable.Rows)
             {
                 var activityTitle = (string)activityRow[0];
@@ -115,7 +105,8 @@
                 if (supplier == "C&V")
                 {
                     // The multiplier counts total pieces: a total amount of 10 and a quantity of 2
-                    // give 20. The hours come from dividing by workUnitPrice.
+                    // give 20. The hours come from dividing by workUnitPrice, so a price of zero
+                    // throws here, before any task is created.
                     budgetRow.Add(new EstimatedBudgetForTask
                     {
                         Multiplier = totalAmount * quantity,
@@ -143,28 +134,45 @@
                     });
                 }
 
+                // External rows get the supplier as a title prefix, such as "X - Cut". For
+                // internal rows, unit 120, work price 60, quantity 2 and total amount 10 give a
+                // duration of 40.
+                plannedTasks.Add(new PlannedTask
+                {
+                    Title = (supplier != "C&V" ? supplier + " - " : "") + activityTitle,
+                    BudgetRows = budgetRow,
+                    Duration = supplier == "C&V" ? (unitPrice / workUnitPrice) * quantity * totalAmount : 0,
+                    DueDate = date,
+                    Multiplier = totalAmount * quantity,
+                    UnitOfMeasure = "PZ"
+                });
+            }
+
+            // From here on the import writes to the server, the header task first if there is one.
+            foreach (var plannedTask in plannedTasks)
+            {
                 var success = false;
 
+                // Retry runs both remote calls again, and Ignore leaves the loop without a task.
                 while (!success)
                 {
                     try
                     {
                         var progressAmountMode = m_client.Todolist.GetActivityProgressAmountSuggestion(workflowId, projectId, false).GetAwaiter().GetResult();
-                        // External rows get the supplier as a title prefix, such as "X - Cut". For
-                        // C&V rows, unit 120, work price 60, quantity 2 and total amount 10 give a
-                        // duration of 40.
+                        // The progress mode is fetched again before each insert, never cached, and
+                        // every attempt sends a newly built task.
                         m_client.Todolist.InsertOrUpdateTask(new TodoListTask
                         {
                             CreatedBy = m_client.LoggedUser.UserId,
-                            Title = (supplier != "C&V" ? supplier + " - " : "") + activityTitle,
-                            EstimatedBudgetRows = budgetRow,
-                            Duration = supplier == "C&V" ? (unitPrice / workUnitPrice) * quantity * totalAmount : 0,
-                            DueDate = date,
+                            Title = plannedTask.Title,
+                            EstimatedBudgetRows = plannedTask.BudgetRows,
+                            Duration = plannedTask.Duration,
+                            DueDate = plannedTask.DueDate,
                             TaskBoardStatus = -1,
                             RelatedWorkFlow = workflowId,
                             ActivitiesProgressAmountMode = progressAmountMode,
-                            Multiplier = totalAmount * quantity,
-                            MultiplierUnitOfMeasure = "PZ",
+                            Multiplier = plannedTask.Multiplier,
+                            MultiplierUnitOfMeasure = plannedTask.UnitOfMeasure,
                             Tags = new List<TodoListTaskTag>
                             {
                                 new TodoListTaskTag { Type = "JOB", Value = projectId.ToString(), Field = "JOBORDER" },
@@ -175,8 +183,7 @@
                     }
                     catch (Exception ex)
                     {
-                        // This is the same prompt as for the header task, and Retry again fetches
-                        // the progress mode before inserting.
+                        // Ignore skips only this task and goes on with the import.
                         var res = MessageBox.Show(m_window, "Si è verificato un errore durante l'importazione dell'attività! Riprovare?\r\n" + ex.Message, "Importazione Attività", MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Warning);
                         if (res == DialogResult.Abort) return false;
                         if (res == DialogResult.Ignore) success = true;
@@ -184,17 +191,34 @@
                 }
             }
 
-            // The workflow is updated only after all rows are done, and this call has no retry
-            // prompt.
-            var workflow = m_client.Todolist.GetWorkflow(workflowId).GetAwaiter().GetResult();
-            // The workflow multiplier matches the total amount that scaled each task's multiplier.
-            workflow.Multiplier = totalAmount;
-            // The base64 text is wrapped as a JPEG data URI inside an HTML img tag and replaces
-            // any existing description.
-            if (!string.IsNullOrWhiteSpace(image)) workflow.Description = "<p><img src=\"data:image/jpeg;base64," + image + "\"></p>";
-            m_client.Todolist.InsertOrUpdateWorkflow(workflow).GetAwaiter().GetResult();
-
-            // The result is true even when some items were ignored.
+            // The workflow is updated only after all tasks are done, with a retry prompt of its own.
+            var workflowSaved = false;
+
+            while (!workflowSaved)
+            {
+                try
+                {
+                    // Retry fetches the workflow again, so the changes always go onto a fresh copy.
+                    var workflow = m_client.Todolist.GetWorkflow(workflowId).GetAwaiter().GetResult();
+                    // The workflow multiplier matches the total amount that scaled each task's multiplier.
+                    workflow.Multiplier = totalAmount;
+                    // The base64 text is wrapped as a JPEG data URI inside an HTML img tag and
+                    // replaces any existing description.
+                    if (!string.IsNullOrWhiteSpace(image)) workflow.Description = "<p><img src=\"data:image/jpeg;base64," + image + "\"></p>";
+                    m_client.Todolist.InsertOrUpdateWorkflow(workflow).GetAwaiter().GetResult();
+
+                    workflowSaved = true;
+                }
+                catch (Exception ex)
+                {
+                    var res = MessageBox.Show(m_window, "Si è verificato un errore durante l'aggiornamento del flusso di lavoro! Riprovare?\r\n" + ex.Message, "Importazione Attività", MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Warning);
+                    if (res == DialogResult.Abort) return false;
+                    // Ignore keeps the created tasks and gives up only the workflow update.
+                    if (res == DialogResult.Ignore) workflowSaved = true;
+                }
+            }
+
+            // The result is true even when some tasks or the workflow update were ignored.
             return true;
         }
     }
